The knowledge of what a from/to pair does to a piece of text is scattered in StringPatternDefines. Replacing, removing and detecting each work on the raw strings in their own way, and the rule that an empty target must not be searched for sits inside one loop. Adding a pair and filling the lookup also carry more branching than they need. Please keep each rule about a single pair in one place, next to the pair's data, and simplify the surrounding code. Results, matching order, exceptions, serialized data and existing signatures must all stay as they are.

The class deals in pairs of strings, and FromTo is the type that represents such a pair, yet FromTo only carries data. Everything a pair means is spelled out elsewhere: Replace calls string.Replace with a key and a value, Remove calls it once or twice with an empty replacement, and HasPattern calls Contains on the from field. Anyone who wants to know how one pair treats text has to read three loops and notice that two of them speak of Key and Value while the third speaks of from.

The most delicate rule is the one in Remove. It strips the key, then strips the value only when that value is not empty, because string.Replace throws on an empty search string. That is a fact about a single pair, not about walking a collection, so it belongs with the pair. Left in the loop, it is easy to miss when someone writes another operation that strips text.

I therefore give FromTo three small methods: IsIn, ReplaceIn and RemoveFrom. Each takes the text and uses the pair's own fields. The outer methods keep only the iteration and the decision of when to stop. No field is added to the struct, so what gets serialized for each pair remains its from and to strings.

Replace and Remove walk the dictionary, whose entries are KeyValuePair values, while HasPattern walks the list. The tempting shortcut is to make all three walk the list, since it already holds FromTo values. I don't want that: a repeated from value in the list makes the lookup refill throw, and switching the source would silently turn that exception into a result. The dictionary property is also public, so its contents could differ from the list if other code touches it. I keep each method on the collection it uses today and add a FromTo constructor that takes a dictionary entry. As FromTo is a struct, wrapping an entry costs no heap allocation.

Another option is one shared loop that takes a delegate for the per-pair step. It would remove one foreach, but at the price of a callback that is harder to read than the two short loops, and it would still leave the empty-value rule in a lambda instead of beside the data. Methods on the pair solve the actual scattering with less machinery.

Take a pair with from "<x>" and to "[x]". Today Replace turns "press <x>" into "press [x]", and with ReplaceIn the same string.Replace call runs with the same arguments, so the result is the same. For Remove, "a <x> b [x]" first loses "<x>" and then "[x]", giving "a  b " with the two inner spaces and the trailing one intact. RemoveFrom performs those two steps in that order, so it yields the same text. With to set to an empty string, only the "<x>" step runs, both now and afterwards.

In Add, the target starts as toPattern and is then overwritten when toItem is not empty. A single conditional expression says the same thing. With toPattern "[{0}]" and toItem "x", the target is "[x]"; with toItem left empty, it stays "[{0}]", unformatted, exactly as at present. The formatting still happens before the key check, so a malformed pattern fails at the same point even when the key already exists.

The rest of Add becomes an early return for a key that is already known, followed by the two additions. The order matters here: reading patternLookup can trigger a refill from the list, so the lookup has to be consulted and extended before the list grows. Were the list extended first, a refill on an empty lookup would pick up the new pair and the following Add on the dictionary would throw. I keep the lookup first.

The getter's condition checks that the lookup is empty and also that the list has entries. The second half buys nothing, because a foreach over an empty list does no work and leaves the lookup empty. Dropping it leaves one condition to understand. A repeated from value still makes Dictionary.Add throw in the same place, and I adjust the comment so it no longer mentions the dropped check.

HasPattern moves from an index loop to a foreach, as the index serves only to fetch the element. It still goes through the list from the front and returns the first pair whose from occurs in the text, so the earliest match wins. ButtonPromptUI receives a FromTo through the out parameter and also builds one from two strings; both the two-argument constructor and the method signature are untouched, so that code keeps compiling and getting the same pair. The new constructor takes a single argument of another type, so overload resolution cannot become ambiguous.

A test should pin down the behaviours this touches: chained replacement, where "a" to "b" followed by "b" to "c" turns "a" into "c"; removal with an empty and a non-empty target; a second Add of the same key leaving both collections at one entry; and HasPattern picking the earlier of two matching pairs. A null text should still fail with a NullReferenceException once there is at least one pair, since the call on the text merely moves into the pair's method. An empty from value should keep throwing in Replace and Remove, so I add no guard for it in RemoveFrom or ReplaceIn.

@@ -28,15 +28,47 @@
             this.from = from;
             this.to = to;
         }
+
+        /// <summary>
+        /// Lets a lookup entry be handled the same way as a list entry.
+        /// </summary>
+        public FromTo(KeyValuePair<string, string> entry) : this(entry.Key, entry.Value)
+        {
+        }
+
+        /// <summary>
+        /// Only the from side counts as a match.
+        /// </summary>
+        public bool IsIn(string text)
+        {
+            return text.Contains(from);
+        }
+
+        public string ReplaceIn(string text)
+        {
+            return text.Replace(from, to);
+        }
+
+        /// <summary>
+        /// Strips both sides, so text that was already rewritten is cleaned as well.
+        /// </summary>
+        public string RemoveFrom(string text)
+        {
+            text = text.Replace(from, "");
+            // An empty to is skipped because string.Replace throws on an empty search string.
+            if (!string.IsNullOrEmpty(to))
+                text = text.Replace(to, "");
+            return text;
+        }
     }
 
     public Dictionary<string, string> patternLookup
     {
         get
         {
-            // Refills only when empty and the list has entries; a from value repeated in the list
-            // makes Dictionary.Add throw.
-            if (_patternLookup.Count == 0 && patterns.Count != 0)
+            // Refills only when empty; a from value repeated in the list makes Dictionary.Add
+            // throw.
+            if (_patternLookup.Count == 0)
             {
                 foreach (var fromTo in patterns)
                 {
@@ -52,15 +84,13 @@
         // With fromPattern "<{0}>" and fromItem "x" the key becomes "<x>"; an empty toItem keeps
         // toPattern unformatted.
         var from = string.Format(fromPattern, fromItem);
-        var to = toPattern;
-        if (!string.IsNullOrEmpty(toItem))
-            to = string.Format(toPattern, toItem);
+        var to = string.IsNullOrEmpty(toItem) ? toPattern : string.Format(toPattern, toItem);
         // An existing key is ignored, so neither collection gains a duplicate.
-        if (!patternLookup.ContainsKey(from))
-        {
-            patternLookup.Add(from, to);
-            patterns.Add(new FromTo(from, to));
-        }
+        if (patternLookup.ContainsKey(from))
+            return;
+        // The lookup goes first: it may refill from the list, which must not hold the new pair yet.
+        patternLookup.Add(from, to);
+        patterns.Add(new FromTo(from, to));
     }
 
     public void Clear()
@@ -75,7 +105,7 @@
         // rewritten by a later key.
         foreach (var patternPair in patternLookup)
         {
-            toReplace = toReplace.Replace(patternPair.Key, patternPair.Value);
+            toReplace = new FromTo(patternPair).ReplaceIn(toReplace);
         }
         return toReplace;
     }
@@ -84,10 +114,7 @@
     {
         foreach (var patternPair in patternLookup)
         {
-            toRemovePatternFrom = toRemovePatternFrom.Replace(patternPair.Key, "");
-            // Empty values are skipped because string.Replace throws on an empty search string.
-            if (!string.IsNullOrEmpty(patternPair.Value))
-                toRemovePatternFrom = toRemovePatternFrom.Replace(patternPair.Value, "");
+            toRemovePatternFrom = new FromTo(patternPair).RemoveFrom(toRemovePatternFrom);
         }
         return toRemovePatternFrom;
     }
@@ -96,10 +123,9 @@
     {
         // Scans the list rather than the dictionary, so the earliest added matching key wins; on a
         // miss the out value has null fields.
-        for (int i = 0; i < patterns.Count; i++)
+        foreach (var fromTo in patterns)
         {
-            FromTo fromTo = patterns[i];
-            if (toCheck.Contains(fromTo.from))
+            if (fromTo.IsIn(toCheck))
             {
                 patternConversion = fromTo;
                 return true;
